Editing an es_ct_entry_types row between BeginUpdate and EndUpdate leaves PropertyChanged listeners out of date. The event is muted during the edit and nothing makes up for it afterwards, so a bound view keeps showing old values. CancelUpdate is worse: it keeps the edited values on the row and tells nobody.

Once EndUpdate succeeds, listeners should hear once about each property changed during the edit. CancelUpdate should put the row back as it was at BeginUpdate and then notify the same way. Without an open edit, CancelUpdate should still do nothing. PropertyChanging should behave as it does today.

The cause sits in OnPropertyChanged. Its first condition returns when there is no subscriber or when m____OldValues is not null, and the two cases are treated alike. With no subscriber there is nobody to tell, so returning is right. During an edit there may well be a listener, and returning simply throws the news away. The method keeps no record that a property moved, and nothing later makes up for it.

EndUpdate shows the consequence. It hands the snapshot and the current row to UpdateRow, sets the snapshot to null, and stops. Take a row with entr_seq at 3 and one PropertyChanged subscriber. BeginUpdate, then entr_seq set to 5, then a successful EndUpdate gives a row holding 5 and a subscriber that has received no PropertyChanged at all. With the new behaviour the same sequence gives the row at 5 and exactly one PropertyChanged naming entr_seq, raised after the edit is closed.

CancelUpdate has a second gap. It only releases the copy, and its own summary says that field values are not restored. With the same input, cancelling leaves entr_seq at 5 although the caller asked to abandon the edit, and the listener still knows nothing. The snapshot holds every value needed to go back, and it is discarded unused. What I want is entr_seq at 3 again and one PropertyChanged for it.

A notification on cancel may look redundant, since a listener that heard nothing about 5 still believes in 3. But the control through which somebody typed the 5 probably still displays it, and it has no reason to read the property again unless the row tells it to. PropertyChanged after the rollback is that signal, so I treat both endings of an edit the same way.

There are two ways to know what to report. One is to compare the snapshot with the row, column by column, when the edit closes. The other is to remember the names as they arrive at OnPropertyChanged. I choose the second. The names already pass through that method, so there is no second list of ten comparisons to keep in step with the columns, and since the method is protected, a name raised by a subclass is held and delivered too.

Remembering names has one visible side effect. If entr_seq goes from 3 to 5 and back to 3 inside one edit, the listener still gets one event when the edit ends, although the value is what it was. That costs a re-read of the same value and nothing more. Repeated changes collapse: 3 to 5 to 7 stores the name once, because I check whether it is already held before adding it, and names come out in the order in which they were first touched.

The list of names is created only when the first name is held back, not in a field initializer. Rows of this kind are probably read in bulk and mostly never edited, so an empty list per row would be waste. It also makes the state easy to reason about: outside an edit the field is null, and taking the names for delivery sets it back to null.

Order matters at delivery. The snapshot has to be null before the held names go out, because they go through OnPropertyChanged again and would otherwise just be held once more. I also detach the list from the field before looping. A handler that sets another property then gets its event straight away, and a handler that calls BeginUpdate makes the remaining names collect in a fresh list for that new edit, so they are delayed and not lost, and the loop never iterates a list that is being modified.

For the rollback I restore the private fields directly and do not go through the public setters. Setters would notify one column at a time, so a handler for the first column could read a row that is half old and half new. Copying all ten fields first and notifying afterwards means every handler sees the finished row. Clone already enumerates the same ten fields, so I let both use a single copying method; otherwise a column added later could be cloned and yet forgotten on cancel. Clone still returns a fresh object with a null snapshot, and the copying method touches neither the snapshot nor the held names.

I leave PropertyChanging out of the rollback. By the header's description, a setter raises it before assigning, also during an edit, so its listeners have already been warned about each column that the rollback moves. Raising it again on cancel would also mean that a handler which itself calls CancelUpdate re-enters the method while the edit is still open. Keeping that event exactly as it is avoids the question.

The failure path of EndUpdate stays sound. If UpdateRow throws, neither the snapshot nor the held names have been touched, so PropertyChanged stays muted and the caller can either try EndUpdate again or call CancelUpdate. The second choice now has a stronger effect than before: it takes the row back to the values from BeginUpdate. A caller that uses CancelUpdate only to stop the edit and keep the typed values would notice, and the call sites have to be checked for that. I accept it because the method's name promises it.

Calls without an open edit need care. CancelUpdate on a row that never had BeginUpdate assigns null over null today, so the new version returns at once when there is no snapshot. EndUpdate in the same situation passes a null old row to UpdateRow, and I keep that unchanged; nothing is held at that point, so nothing extra is raised. BeginUpdate called twice still replaces the snapshot, so a cancel goes back to the later call, but names held since the first call are kept, because listeners have not heard of them yet.

Other parts of the program tie to this type through relation attributes that name es_ct_entry_types and entr_id as strings, for example on sss_entr_id. Neither name changes, and the existing public signatures stay as they are. The header text, the summary on the snapshot field, the example on BeginUpdate and the remarks on EndUpdate and CancelUpdate all describe the old muting or the old cancel, so they have to be brought in line.

Tests should pin down the endings of an edit. With entr_seq at 3 set to 5 and entr_description also changed, cancelling should give back both old values, and a handler reading the whole row on the first event should already see both restored. Two assignments to one property should yield one event. Cancelling without BeginUpdate should raise nothing and change nothing. For EndUpdate, a failing UpdateRow should raise no PropertyChanged, and a later CancelUpdate should restore the row and notify. Finally, a property set outside any edit should notify immediately, as it does today.

@@ -2,9 +2,10 @@
  * Represents one es_ct_entry_types row, whose properties include an integer sequence value and an
  * inactive flag with an optional date. Setters compare against the stored value with
  * Comparer<T>.Default and, if it differs, raise PropertyChanging, assign, and raise
- * PropertyChanged. BeginUpdate clones the row into m____OldValues, which mutes PropertyChanged.
- * EndUpdate then passes the old and current rows to LinqDataAdapter.UpdateRow, or CancelUpdate
- * drops the copy.
+ * PropertyChanged. BeginUpdate clones the row into m____OldValues, and while that copy exists the
+ * PropertyChanged names are collected instead of raised. EndUpdate passes the old and current rows
+ * to LinqDataAdapter.UpdateRow, CancelUpdate copies the old values back, and both then raise one
+ * PropertyChanged per collected name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
   {
     /// <summary>
     /// Set by BeginUpdate and cleared by EndUpdate or CancelUpdate; it is the old-row argument
-    /// given to UpdateRow.
+    /// given to UpdateRow and the row that CancelUpdate restores from.
     /// </summary>
     private es_ct_entry_types m____OldValues;
+    /// <summary>
+    /// Names whose PropertyChanged was held back during an edit, each once and in the order first
+    /// touched; null when nothing is held back.
+    /// </summary>
+    private List<string> m____PendingNames;
     private int f____entr_id;
     private int f____entr_seq;
     private string f____entr_entry_type;
@@ -37,19 +43,27 @@
     {
       // The new object has a null snapshot, so cloning during an edit yields a copy that raises
       // PropertyChanged normally.
-      return new es_ct_entry_types()
-      {
-        f____entr_id = this.f____entr_id,
-        f____entr_seq = this.f____entr_seq,
-        f____entr_entry_type = this.f____entr_entry_type,
-        f____entr_description = this.f____entr_description,
-        f____entr_inactive = this.f____entr_inactive,
-        f____entr_inactive_date = this.f____entr_inactive_date,
-        f____entr_add_user = this.f____entr_add_user,
-        f____entr_add_date = this.f____entr_add_date,
-        f____entr_chg_user = this.f____entr_chg_user,
-        f____entr_chg_date = this.f____entr_chg_date
-      };
+      es_ct_entry_types copy = new es_ct_entry_types();
+      copy.CopyValuesFrom(this);
+      return copy;
+    }
+
+    /// <summary>
+    /// Copies the column fields only, without events; the snapshot and the held-back names of both
+    /// rows are left alone.
+    /// </summary>
+    private void CopyValuesFrom(es_ct_entry_types source)
+    {
+      this.f____entr_id = source.f____entr_id;
+      this.f____entr_seq = source.f____entr_seq;
+      this.f____entr_entry_type = source.f____entr_entry_type;
+      this.f____entr_description = source.f____entr_description;
+      this.f____entr_inactive = source.f____entr_inactive;
+      this.f____entr_inactive_date = source.f____entr_inactive_date;
+      this.f____entr_add_user = source.f____entr_add_user;
+      this.f____entr_add_date = source.f____entr_add_date;
+      this.f____entr_chg_user = source.f____entr_chg_user;
+      this.f____entr_chg_date = source.f____entr_chg_date;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -58,10 +72,18 @@
 
     protected void OnPropertyChanged(string parameterName)
     {
-      if (this.PropertyChanged == null || this.m____OldValues != null)
-        return;
-      // Reached only outside an edit and with at least one subscriber; during an edit, listeners
-      // see PropertyChanging alone.
+      if (this.m____OldValues != null)
+      {
+        // During an edit listeners see PropertyChanging alone; the name is kept for later.
+        if (this.m____PendingNames == null)
+          this.m____PendingNames = new List<string>();
+        if (!this.m____PendingNames.Contains(parameterName))
+          this.m____PendingNames.Add(parameterName);
+        return;
+      }
+      if (this.PropertyChanged == null)
+        return;
+      // Reached only outside an edit and with at least one subscriber.
       this.PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
     }
 
@@ -74,22 +96,46 @@
 
     /// <summary>
     /// Example: with entr_seq at 3, calling BeginUpdate and then setting entr_seq to 5 leaves the
-    /// snapshot at 3 and this object at 5, and only PropertyChanging fires.
+    /// snapshot at 3 and this object at 5, and only PropertyChanging fires until EndUpdate or
+    /// CancelUpdate closes the edit and raises PropertyChanged for entr_seq.
     /// </summary>
     public void BeginUpdate() => this.m____OldValues = this.Clone() as es_ct_entry_types;
 
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
-      // If UpdateRow throws, the snapshot survives and PropertyChanged stays muted until EndUpdate
-      // succeeds or CancelUpdate runs.
+      // If UpdateRow throws, the snapshot and the held-back names survive and PropertyChanged stays
+      // muted until EndUpdate succeeds or CancelUpdate runs.
       dataAdapter.UpdateRow<es_ct_entry_types>(this.m____OldValues, this);
       this.m____OldValues = (es_ct_entry_types) null;
-    }
-
-    /// <summary>
-    /// Field values are not restored from the snapshot; the copy is simply released.
-    /// </summary>
-    public void CancelUpdate() => this.m____OldValues = (es_ct_entry_types) null;
+      this.RaisePendingChanges();
+    }
+
+    /// <summary>
+    /// Restores all field values from the snapshot, then raises the held-back PropertyChanged
+    /// events. Does nothing when no edit is open.
+    /// </summary>
+    public void CancelUpdate()
+    {
+      if (this.m____OldValues == null)
+        return;
+      this.CopyValuesFrom(this.m____OldValues);
+      this.m____OldValues = (es_ct_entry_types) null;
+      this.RaisePendingChanges();
+    }
+
+    /// <summary>
+    /// Call only after the snapshot is cleared, or the names are just held back again.
+    /// </summary>
+    private void RaisePendingChanges()
+    {
+      // Detached first, so a handler that starts a new edit collects into a list of its own.
+      List<string> pendingNames = this.m____PendingNames;
+      this.m____PendingNames = null;
+      if (pendingNames == null)
+        return;
+      foreach (string pendingName in pendingNames)
+        this.OnPropertyChanged(pendingName);
+    }
 
     /// <summary>
     /// Marked as primary key with DataType.AutoInc; its setter follows the same compare-then-notify
